While the mode-choice window is open for one TV, a request that names a different TV only brings the existing window forward. The user asked about the second TV, still sees the first, and a confirmed mode goes to the wrong device. A request that names another known TV should give the user a window for that TV, with the requested starting mode, and the earlier window should go away without confirming anything. Requests for the same TV, or naming no known TV, should keep activating the open window. The runtime service should hear about the switch in the order it happens.

The trouble sits at the very top of Show. If `_window` is visible, the method activates it and returns before it has looked at the payload. The `deviceId` lookup comes afterwards, so an open window makes the handler deaf to which TV the request is about. That shortcut is right for a repeated request and wrong for a request about another device.

The consequence goes beyond a stale title. OnModeConfirmed takes the device id from the view model that is currently held, so a mode picked in the reactivated window is raised through ModeConfirmed with the first TV's id. Someone who asked for the second TV and simply clicks a mode changes the first one instead.

Take a window open for `tv-1` and a payload whose `deviceId` is `tv-2`, with both in the device list as TVs. Under the present lines Show activates the `tv-1` window and returns, and confirming raises `tv-1`. Under the new lines the lookup finds `tv-2`, the ids are compared, the `tv-1` window is given up, and a fresh window is initialised with `tv-2` and the mode from the payload, or Clone if there is none. Confirming then raises `tv-2`.

So the device lookup has to come before the decision to activate. I keep the lookup as it is and move the check below it. At that point `device` is either the TV the payload really names or null. Null covers a missing payload, a missing id, an unknown id and an id of a non-TV device, and in all of those I activate the open window as today. It matters that this happens before the fallback to the first TV: otherwise a request without an id would throw away a window for the second TV in favour of the first one in the list.

For deciding whether the request is about the same TV, plain string equality is too narrow. CloseForDevice already asks the runtime service whether two ids are equivalent, which suggests one device can appear under more than one id. I put that comparison in a small helper, IsShownDevice, and use it in both places, so opening and closing agree on what counts as the shown device. It keeps the check for a blank `_deviceId`, so CloseForDevice behaves as before.

I consider calling Initialize again on the live view model instead of replacing the window. It looks cheaper, but Initialize is only ever used here on a new view model, and whether the window refreshes everything on a second call would still have to be checked. A replacement goes through the same construction path as any other opening. Keeping one window per TV is the other option, but the handler is built around a single held window, and the runtime service probably expects one visible popup at a time.

Replacing needs care with the event handlers. OnWindowClosed clears the fields without asking which window raised the event. If the old window finishes closing late, perhaps because its own closing logic delays it, its Closed event would wipe the state of the new window. RetireWindow therefore remembers the old window, releases it first and closes it second. Once released, neither its Closed event nor a late mode choice can reach the handler.

The detaching and resetting stays in one place. I give that body the name ReleaseWindow, and OnWindowClosed becomes a call to it. An ordinary close still runs through the Closed event exactly as now, while the replacement path calls the same method directly. One difference follows: when a window is replaced, its hidden report starts just before Close is called on it rather than after it has closed. The state is already given up by then, so I am comfortable with that.

The switch also exposes an ordering problem. Each visibility report is started and its task discarded, so nothing makes the hidden report for `tv-1` finish before the visible report for `tv-2` begins. Today a user has to close and reopen quickly to get the two that close together; with a replacement they are back to back every time. If they overtake each other, the service could end up believing that no popup is open.

I therefore keep the task of the newest report in `_lastVisibilityReport` and let the next one wait for it. When the previous task is already complete, the wait is skipped and the service call starts straight away, as now. Failures are caught and logged inside the helper, so one failed report does not stop the next. Show still returns without waiting for any of this.

An unlimited wait would bring a new risk: the service call is given `CancellationToken.None`, so a single call that never returns would silence every later report. I cap the wait at three seconds. After that the report goes out anyway, which is no worse than the unordered behaviour of today. Three seconds is a judgement, chosen to be longer than a normal report probably takes, and it can be changed in one place.

The order of work inside Show matters too. The starting mode is read and the device settled before the old window is given up, so a payload that fails to read leaves the user's window alone. There is one visible side effect of reading earlier: a `deviceId` that is not a string makes GetString throw, and that now happens with a window open as well, where until now the payload was ignored. Such a payload already fails when no window is open, so I accept the consistency. A valid request never meets it.

For a second request about the same TV with a different `defaultMode`, I deliberately do nothing but activate. The user may already have picked something in that window, and overwriting it would be a surprise. When a different TV takes over, any unconfirmed choice in the old window is lost and ModeConfirmed is not raised for it, which is what giving up that window should mean.

A test should open for `tv-1`, request `tv-2`, and check that confirming raises only `tv-2` and that a late Closed event from the first window leaves the second one held. It should also pin that a repeated `tv-1` request, an unknown id and an empty payload each keep the same window. For the reports, a service stand-in that completes the hidden call slowly, but within the limit, should see the visible call for `tv-2` only after the hidden one is done. The handler reaches the service and the device list through static instances, so such a test probably needs some setup around them.

@@ -1,10 +1,11 @@
 /*
  * Shows the mode-choice window for a TV device. The device is the one named in the payload, or
  * else the first TV device, and the starting mode comes from the payload or defaults to Clone. One
- * window and one view model are held at a time. Confirming a mode closes the window and then
+ * window and one view model are held at a time. A request that names another TV replaces the open
+ * window, and any other request only activates it. Confirming a mode closes the window and then
  * raises ModeConfirmed with the device id. Opening and closing are reported to the Miracast
- * runtime service as visibility changes. OnWindowClosed is the single place that detaches handlers
- * and resets state.
+ * runtime service as visibility changes, in the order they happen. ReleaseWindow is the single
+ * place that detaches handlers and resets state.
  */
 using System;
 using System.Linq;
@@ -27,28 +28,35 @@
     private Window? _window;
     private MiracastModeViewModel? _viewModel;
 
+    // The longest time a visibility report waits for the one before it.
+    private static readonly TimeSpan VisibilityReportWait = TimeSpan.FromSeconds(3);
+
+    // The newest visibility report. The next one waits for it, so that reports keep their order.
+    private Task _lastVisibilityReport = Task.CompletedTask;
+
     public PopupType Type => PopupType.MiracastMode;
 
     public event Action<string, MiracastModeType>? ModeConfirmed;
 
     public void Show(JsonElement? data)
     {
+        DeviceModel? device = null;
+        MiracastModeType defaultMode = MiracastModeType.Clone;
+
+        // The id must match a TV device. An unknown id, or one that belongs to a non-TV device,
+        // keeps a window that is already open, or else falls back to the first TV device below.
+        if (data.HasValue && data.Value.TryGetProperty("deviceId", out JsonElement deviceIdElem))
+        {
+            string? deviceId = deviceIdElem.GetString();
+            device = DeviceService.Instance.Devices.FirstOrDefault(d => d.Id == deviceId && d.DeviceType == DeviceType.TV);
+        }
+
         // 如果已有窗口打开，激活它
-        if (_window is { IsVisible: true })
+        // Only a request that names another TV goes on to replace the open window.
+        if (_window is { IsVisible: true } && (device is null || IsShownDevice(device.Id)))
         {
             _window.Activate();
             return;
-        }
-
-        DeviceModel? device = null;
-        MiracastModeType defaultMode = MiracastModeType.Clone;
-
-        // The id must match a TV device. An unknown id, or one that belongs to a non-TV device,
-        // falls back to the first TV device below.
-        if (data.HasValue && data.Value.TryGetProperty("deviceId", out JsonElement deviceIdElem))
-        {
-            string? deviceId = deviceIdElem.GetString();
-            device = DeviceService.Instance.Devices.FirstOrDefault(d => d.Id == deviceId && d.DeviceType == DeviceType.TV);
         }
 
         if (data.HasValue && data.Value.TryGetProperty("defaultMode", out JsonElement defaultModeElem))
@@ -71,6 +79,12 @@
             return;
         }
 
+        // A window that is still visible at this point belongs to another TV.
+        if (_window is { IsVisible: true })
+        {
+            RetireWindow();
+        }
+
         _viewModel = new MiracastModeViewModel();
         _viewModel.Initialize(device, defaultMode);
         _deviceId = device.Id;
@@ -80,9 +94,9 @@
         _window.Closed += OnWindowClosed;
         _window.Show();
         _window.Activate();
-        // The task is discarded and errors are logged inside the helper, so Show does not wait on
-        // the runtime service.
-        _ = NotifyWindowVisibilityAsync(visible: true, _deviceId);
+        // The report is not awaited and its errors are logged inside the helper, so Show does not
+        // wait on the runtime service.
+        ReportVisibility(visible: true, _deviceId);
     }
 
     public void Close()
@@ -92,9 +106,21 @@
         _window?.Close();
     }
 
+    /// <summary>
+    /// Gives up the open window so that another TV can take its place. The handlers come off
+    /// before the window closes, so neither a late choice nor a late Closed event from it can
+    /// touch the window that follows.
+    /// </summary>
+    private void RetireWindow()
+    {
+        Window? retired = _window;
+        ReleaseWindow();
+        retired?.Close();
+    }
+
     private void OnModeConfirmed(MiracastModeType modeType)
     {
-        // Read before Close, because Close leads to OnWindowClosed, which sets _viewModel to null.
+        // Read before Close, because Close leads to ReleaseWindow, which sets _viewModel to null.
         string? deviceId = _viewModel?.Device?.Id;
         if (string.IsNullOrWhiteSpace(deviceId))
         {
@@ -107,16 +133,32 @@
 
     internal void CloseForDevice(string deviceId)
     {
-        // Matches ids through the runtime service's equivalence check rather than plain string
-        // equality.
-        if (!string.IsNullOrWhiteSpace(_deviceId)
-            && MiracastRuntimeService.Instance.AreDeviceIdsEquivalent(_deviceId, deviceId))
+        if (IsShownDevice(deviceId))
         {
             Close();
         }
     }
 
+    /// <summary>
+    /// Matches ids through the runtime service's equivalence check rather than plain string
+    /// equality. Nothing matches while no device is held.
+    /// </summary>
+    private bool IsShownDevice(string deviceId)
+    {
+        return !string.IsNullOrWhiteSpace(_deviceId)
+            && MiracastRuntimeService.Instance.AreDeviceIdsEquivalent(_deviceId, deviceId);
+    }
+
     private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        ReleaseWindow();
+    }
+
+    /// <summary>
+    /// Detaches handlers, resets state and reports the window as hidden. Runs once the window has
+    /// closed, or just before it is closed to make room for another TV.
+    /// </summary>
+    private void ReleaseWindow()
     {
         // Captured before the fields are reset, so the hidden notification still knows which
         // device it belongs to.
@@ -136,18 +178,33 @@
         _deviceId = string.Empty;
         if (!string.IsNullOrWhiteSpace(deviceId))
         {
-            _ = NotifyWindowVisibilityAsync(visible: false, deviceId);
-        }
+            ReportVisibility(visible: false, deviceId);
+        }
+    }
+
+    /// <summary>
+    /// Starts a report that follows the previous one. Replacing a window sends a hidden and a
+    /// visible report back to back, and the service should not see them swapped.
+    /// </summary>
+    private void ReportVisibility(bool visible, string deviceId)
+    {
+        _lastVisibilityReport = NotifyWindowVisibilityAsync(_lastVisibilityReport, visible, deviceId);
     }
 
     /// <summary>
     /// A false result is logged as rejected and any exception as failed, with the id and message
-    /// masked. Nothing is rethrown, because callers discard the task.
-    /// </summary>
-    private static async Task NotifyWindowVisibilityAsync(bool visible, string? deviceId)
+    /// masked. Nothing is rethrown, because the next report only waits for this one to end.
+    /// </summary>
+    private static async Task NotifyWindowVisibilityAsync(Task previous, bool visible, string? deviceId)
     {
         try
         {
+            // The wait is limited, so a call that never returns cannot hold back later reports.
+            if (!previous.IsCompleted)
+            {
+                await Task.WhenAny(previous, Task.Delay(VisibilityReportWait));
+            }
+
             bool delivered = await MiracastRuntimeService.Instance
                 .NotifyWindowVisibilityAsync(visible, deviceId, CancellationToken.None);
             if (!delivered)
